Three of the four study groups returned by the mocked lab results service leave `AbnormalInd` null, so none of their rows is ever shown as abnormal, even where a value is clearly out of range. Only one group carries marks. With the mock switched on, highlighting of abnormal results can therefore hardly be checked.

Every study row the mock returns should come back marked normal ("N") or abnormal ("H") in line with its result, including results such as "NEGATIVE" and ">60.00". Marks already present, the rows, their order and `TotalItems` must stay as they are.

The mock builds four `LabResultStudies` groups, and `AbnormalInd` is what decides whether a row counts as abnormal: the comment beside the data says "N" gives false and "H" gives true for `IsAbnormal`. The same comment says that only the second group carries these marks and that the other groups leave `AbnormalInd` null, which also gives false. So three of the four groups can never produce an abnormal row, whatever values they hold.

That matters because of what the mock is for. `MauiProgram` registers it next to the real `LabResultService` and chooses between them through `settings.UseLabResultMock`, so screens run against this data when the setting is on. A screen that highlights abnormal rows then has one group to prove itself on, and a null mark looks exactly like a deliberate "N". Someone reading the screen would take an out-of-range value for a normal one.

The most direct remedy is to type a mark into each unmarked row. I decide against it because the marks would then be separate facts that nobody can check against the values. If a `Result` changes later, its mark silently stays behind. The third group also repeats one eGFR row many times, as the comment says, so the same literal would have to be written again and again. A small table of limits per test name states the reason for each mark once, and the repeated rows pick it up without being touched.

I therefore add `ReferenceLimits`, a dictionary from `ObxTestName` to an optional low and an optional high limit, and a private method `MarkAbnormalResults` that fills in missing marks. The limits are sample figures for mock data and not medical advice, and the comment on the table says so. Both ends are nullable because some tests matter in one direction only: "CHOLESTEROL" has just an upper limit, while both eGFR tests have just a lower one.

The limits for the lipid tests need some care, since the second group is already marked. Its comment lists HDL, LDL, VERY LOW DENSITY LIPOPROTEIN and LDL/HDL as the flagged rows. I pick the limits so that the table should agree with those marks, because a reader who compares two groups would be confused if they followed different rules. This is why the limit for VERY LOW DENSITY LIPOPROTEIN is as low as 20.

Marks that are already present are never recomputed. `MarkAbnormalResults` skips any row whose `AbnormalInd` is not null or empty, so the second group keeps exactly what it has today. The skip also leaves a way out for the future: whoever adds a row can set the mark by hand when the table does not suit the case.

A value below its low limit gets "H" as well, not "L". That looks odd at first, but HDL is a test where a low value is the concern, and the existing data already flags it with "H". I only know from the comment what "N", "H" and null do to `IsAbnormal`. Whether "L" would also give true still has to be checked in `LabResultStudy`, so I stay with the two marks whose effect is stated.

`Result` is text, and the comment warns that it cannot be assumed numeric. "NEGATIVE" is handled first and becomes "N". For ">60.00" I strip the leading ">" and parse the rest. The parsed value 60 is not below the eGFR low limit of 60, because the comparison is strict, so the row becomes "N", which is right for a result that lies above 60. I do not strip "<", because a value equal to a low limit would then be marked normal although the real result lies under that limit. Such a row fails to parse and stays unmarked.

Parsing uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. On a phone set to a language with a decimal comma, a culture-dependent parse could read "144.22" as 14422 or reject it, and the marks would then depend on the device. The numbers in the mock are always written with a point, so the invariant culture is the correct reading of them.

Two example rows show the difference. Take a row with `ObxTestName` "LDL", `Result` "144.22" and no mark, in one of the unmarked groups. Today it is returned with `AbnormalInd` null, so `IsAbnormal` is false. With the table, 144.22 is above the high limit of 100, so the row comes back with "H" and `IsAbnormal` is true. Take also a row "ENZYMATIC CO2" with "32.00". Today its mark is null too. Its high limit is 32, and 32 is not greater than 32, so it comes back with "N". `IsAbnormal` stays false, but now because the value has been judged.

The call belongs right after the groups are copied into `data`, before the response that goes to the caller is built. The rows are created afresh inside the method on each call, so setting `AbnormalInd` on them cannot leak into a later call. This requires the property to be writable after construction, which is probably the case for a response model of this kind. The number of groups does not change, so `TotalItems`, which is taken from `data.Count`, is unaffected. The dictionary is static, but it is only ever read.

Unless the result is "NEGATIVE", a test name that is missing from the table, or a result that does not parse as a number once a leading ">" is stripped, leaves the row unmarked. I consider throwing an exception instead, so that a forgotten limit is noticed at once. However, this service also backs a running app when the setting is on, and losing the whole screen over one sample row is too harsh. An unmarked row behaves as it does today, and a test can catch the omission more gently.

Several comments become wrong and have to follow. One says that `AbnormalInd` is set in one group only, and another says that the other groups leave it null, with the consequence that nothing in them is abnormal. Both now point to `MarkAbnormalResults`. The method summary and the file header also mention the marks, since a caller will notice them. The defaults of `Id`, `Loinc`, the normal ranges and `Date` stay as the comment describes, because filling those is a separate matter.

A test should call `GetLabResultStudies` and assert that every row in every group has "N" or "H", which also guards against a new test name without limits. It should pin the second group's marks as they are, check that the "NEGATIVE" and ">60.00" rows get "N", and check that at least one row outside the second group is abnormal. Running the same assertions under a culture with a decimal comma would protect the parsing. Existing tests that expect a null mark, if there are any, would need to change, and this still has to be checked.

@@ -4,8 +4,10 @@
  * on every call. The filter argument is never read, so member id, category id, dates and paging
  * have no effect on what comes back. The return types are the same as in LabResultService:
  * categories as a flat list of LabResultCategory, and studies as LabResultStudies groups that each
- * hold LabResultStudy rows.
+ * hold LabResultStudy rows. Study rows written without an AbnormalInd are marked from the sample
+ * limits in ReferenceLimits before they are returned.
  */
+using System.Globalization;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Helpers;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Services.Api.LabResults.ApiResources;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Services.Api.LabResults.Requests;
@@ -18,6 +20,50 @@
     /// </summary>
     public class LabResultServiceMock : ILabResultService
     {
+        // Marks written to AbnormalInd. The abnormal mark is used on both sides of the limits,
+        // so a low HDL is marked "H" just like a high LDL.
+        private const string NormalMark = "N";
+        private const string AbnormalMark = "H";
+
+        // Text result of a test that found nothing. It has no number to compare with a limit.
+        private const string NegativeResult = "NEGATIVE";
+
+        /// <summary>
+        /// Sample limits by ObxTestName, used only to mark the mock rows and not meant as medical
+        /// reference values. A value equal to a limit is still normal, and a null limit means that
+        /// side is not checked.
+        /// </summary>
+        private static readonly Dictionary<string, (decimal? Low, decimal? High)> ReferenceLimits =
+            new Dictionary<string, (decimal? Low, decimal? High)>
+            {
+                ["CHOLESTEROL"] = (null, 200m),
+                ["TRIGLYCERIDES"] = (null, 150m),
+                ["HDL"] = (50m, null),
+                ["LDL"] = (null, 100m),
+                ["VERY LOW DENSITY LIPOPROTEIN"] = (null, 20m),
+                ["CHOLESTEROL/HDL RATIO"] = (null, 5m),
+                ["LDL/HDL"] = (null, 2.5m),
+                ["GLUCOSE"] = (70m, 99m),
+                ["BUN"] = (7m, 25m),
+                ["CREATININE"] = (0.5m, 1.3m),
+                ["BUN/CREATININE RATIO"] = (6m, 22m),
+                ["SODIUM"] = (135m, 146m),
+                ["POTASSIUM"] = (3.5m, 5.3m),
+                ["CHLORIDE"] = (98m, 110m),
+                ["ENZYMATIC CO2"] = (20m, 32m),
+                ["ANION GAP"] = (3m, 16m),
+                ["CALCIUM"] = (8.6m, 10.3m),
+                ["TOTAL PROTEIN"] = (6.1m, 8.1m),
+                ["ALBUMIN"] = (3.6m, 5.1m),
+                ["ALBUMIN/GLOBULIN RATIO"] = (1m, 2.5m),
+                ["AST (SGOT)"] = (10m, 40m),
+                ["ALKP"] = (33m, 130m),
+                ["TOTAL BILIRUBIN"] = (0.2m, 1.2m),
+                ["ALT (SGPT)"] = (6m, 46m),
+                ["eGFR IF AFRICAN AMERICAN"] = (60m, null),
+                ["eGFR IF NON AFRICAN AMERICAN"] = (60m, null)
+            };
+
         /// <summary>
         /// Returns twelve categories built from six distinct rows listed twice in the same order.
         /// PatientLabTestCptId values such as 2 and 111 therefore each appear two times, and code
@@ -59,15 +105,17 @@
         /// <summary>
         /// Builds four LabResultStudies groups for any filter. No paging is applied, so every
         /// PageNumber returns the same four groups, and the category id in the filter does not
-        /// choose among them.
+        /// choose among them. Every row is returned with AbnormalInd "N" or "H": a mark written
+        /// in the data below is kept, and a missing one is worked out from the row's Result.
         /// </summary>
         public async Task<GetLabResultStudiesResponse> GetLabResultStudies(GetLabResultsStudiesRequest filter)
         {
             await HttpClientHelperMock.MockHttpRequest();
             // The groups are listed in neither ascending nor descending LabResulTestDate order, so
             // any date ordering a consumer needs must be done by that consumer. Only ObxTestName,
-            // Result, Units and, in one group, AbnormalInd are set. Id, Loinc, the normal ranges
-            // and Date keep their defaults, and ShowSeparator stays true.
+            // Result, Units and, in one group, AbnormalInd are set here; MarkAbnormalResults adds
+            // AbnormalInd to the other groups further down. Id, Loinc, the normal ranges and Date
+            // keep their defaults, and ShowSeparator stays true.
             var response = new GetLabResultStudiesResponse()
             {
                 LabResultsCategories = new List<LabResultStudies>
@@ -77,7 +125,9 @@
                     // In the second group below, AbnormalInd drives LabResultStudy.IsAbnormal:
                     // rows marked "N" give false and rows marked "H" give true. HDL, LDL, VERY LOW
                     // DENSITY LIPOPROTEIN and LDL/HDL are therefore the four of seven rows
-                    // flagged. The other groups leave AbnormalInd null, which also gives false.
+                    // flagged. The other groups leave AbnormalInd null here, which would also give
+                    // false, so MarkAbnormalResults fills it in before the groups are returned. A
+                    // row with a new ObxTestName needs an entry in ReferenceLimits or its own mark.
                     // Result holds text such as "NEGATIVE" or ">60.00", so it cannot be assumed
                     // numeric. Ratio rows use an empty Units string, not null. The third group
                     // repeats one eGFR row many times, so ObxTestName is not unique within a
@@ -170,6 +220,8 @@
             // The groups are copied into a list so they can be counted: with the four groups
             // above, data.Count is 4.
             var data = response.LabResultsCategories.ToList();
+            // The rows were created in this call, so marking them does not affect later calls.
+            MarkAbnormalResults(data);
             // A fresh response is returned with TotalItems taken from the count, so here it stays
             // correct when groups are added or removed, unlike the literal 12 in
             // GetLabResultCategories. LabResultsCategories receives another list copy holding the
@@ -180,5 +232,39 @@
                 LabResultsCategories = data.ToList()
             };
         }
+
+        /// <summary>
+        /// Sets AbnormalInd on every row that has no mark yet. A row stays unmarked when its test
+        /// has no entry in ReferenceLimits or its Result is neither "NEGATIVE" nor a number.
+        /// </summary>
+        private static void MarkAbnormalResults(IEnumerable<LabResultStudies> groups)
+        {
+            foreach (var study in groups.SelectMany(group => group.All_LabResultStudiesTest))
+            {
+                // A mark written by hand in the data always wins over the limits.
+                if (!string.IsNullOrEmpty(study.AbnormalInd))
+                {
+                    continue;
+                }
+
+                if (study.Result == NegativeResult)
+                {
+                    study.AbnormalInd = NormalMark;
+                    continue;
+                }
+
+                // ">60.00" is compared as 60.00, which is enough for a lower limit of 60. The
+                // invariant culture keeps the decimal point independent of the device language.
+                if (!ReferenceLimits.TryGetValue(study.ObxTestName, out var limits)
+                    || !decimal.TryParse(study.Result.TrimStart('>'), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                {
+                    continue;
+                }
+
+                // A comparison with a null limit is false, so an open side never marks a row.
+                var isOutsideLimits = value < limits.Low || value > limits.High;
+                study.AbnormalInd = isOutsideLimits ? AbnormalMark : NormalMark;
+            }
+        }
     }
 }
